When the transform supplied to the block reference component is invalid, the component quietly swaps in Identity and still outputs a reference. That reference sits at the definition's own position, is counted with the good ones, and nothing tells the user it is misplaced.

An invalid transform should give no reference for that run and should not be counted. The component should show a single error per solution saying how many transforms were invalid. Runs with valid transforms must be unaffected, and leaving the transform input unconnected must still place the reference at the definition's own position.

SolveInstance starts with xf as Identity, asks input 1 for a transform, and then tests xf.IsValid. If the test fails, xf is set back to Identity and the run carries on as if nothing had happened. From there it increments refCount and outputs an InstanceReferenceGeometry built from idef.Id and xf. The comment above the test says this is deliberate, and it does keep a broken matrix out of the reference, but it hides the broken input completely.

The cause is that two different situations end in the same value. A run with no transform is legitimate, because pManager[1].Optional is true, and Identity is the right meaning for it. A run that was given a transform which turns out to be unusable is a mistake upstream. Once both have become Identity, nothing later in the method can tell them apart.

Take one definition and a transform whose translation holds NaN. Today IsValid is false, xf becomes Identity, refCount goes to 1 and a reference appears at the definition's own position. With the new behaviour the run ends before refCount is touched, refCount stays 0, no reference is output, and the component carries the error "1 invalid transform, no block reference was made for it".

Now take three valid definitions matched with three transforms, the second one invalid. Today the count is 3 and the second reference sits in the wrong place among two correct ones, which is easy to miss in a large model. Afterwards the count is 2, the first and third references are built exactly as before, and the same single error explains the gap. The second run sets no output, so I expect Grasshopper to leave a null in that slot and keep the list aligned; that is worth confirming in a real document.

The separation can rest on what GetData returns. When it returns false the run has no transform, and I set xf to Identity explicitly so that the unconnected case depends on nothing but that line. When it returns true, whatever arrived stays in xf and is judged by IsValid later. A null item inside a connected list probably also makes GetData return false, so it would keep landing on Identity. I leave that alone, since from this call it looks the same as a missing transform, and treating every missing value as an error would break the optional input.

I considered keeping the Identity fallback and only adding a warning. That would tell the user something is wrong, but the misplaced geometry would still flow downstream, where it could be baked or measured, and refCount would still include it. Handing the invalid transform on to the reference is worse, because the failure would then surface in some later component far from its cause. Producing nothing is the honest result, and the definition check just before already ends its run with a plain return when the input is unusable.

The validity test belongs after that definition check, not straight after the read. If both inputs are bad, the definition problem should keep precedence as it has now, and the new count should only cover runs where the transform alone prevented a reference. It also has to come before refCount is incremented, since otherwise the displayed total would claim references that do not exist.

For reporting, I prefer one error after the last run over one inside each run. A long list with many bad transforms would otherwise call AddRuntimeMessage with the same words over and over, and none of those calls would say how many items are affected. BeforeSolveInstance and AfterSolveInstance already bracket refCount in just this way, so a second counter with the same lifetime fits naturally. It must be reset alongside refCount, or an error from an earlier solution would persist after the input is repaired. The wording is a plain literal in the class, as the message strings otherwise come from Strings, and moving it there can follow if translation is wanted.

Some comments need attention too. The header says that three valid definitions display a count of 3, which now also depends on their transforms. The note beside the optional flag talks about the Identity "set above", although the value is set in SolveInstance further down, and it should say that only a missing transform gets this treatment.

Tests should pin four cases: no transform connected gives a reference at Identity and a count of 1; a valid translation is passed through untouched; the mixed list of three gives a count of 2 and the singular error text; and two invalid transforms give one error beginning with "2 invalid transforms". A further solve with repaired input should show no such error, which proves the reset.

@@ -3,7 +3,10 @@
  * is output but not added to the document. refCount is reset in BeforeSolveInstance and
  * incremented on each successful SolveInstance run during one solution. AfterSolveInstance then
  * shows the total in the message. Feeding a list of three valid definitions runs the solve three
- * times and displays a count of 3.
+ * times and displays a count of 3, provided that no run is given an invalid transform. A run with
+ * an invalid transform makes no reference: it is left out of refCount, counted in
+ * badTransformCount, and reported in a single error by AfterSolveInstance. If one of the three
+ * definitions comes with an invalid transform, the displayed count is 2.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -26,6 +29,12 @@
         /// </summary>
         private int refCount = 0;
 
+        /// <summary>
+        /// Runs of the current solution that had a usable definition but made no reference, because
+        /// the supplied transform was invalid. It has the same lifetime as refCount.
+        /// </summary>
+        private int badTransformCount = 0;
+
         public DefinitionToBlock() : base(Strings.DefinitionToBlockName(), Strings.DefinitionToBlockNickname(), Strings.DefinitionToBlockDescription(), Strings.Category(), Strings.SubCategory()) { }
 
 
@@ -44,8 +53,9 @@
         {
             pManager.AddGenericParameter(Strings.DefinitionParam(), Strings.DefinitionParam(), Strings.DefinitionParam(), GH_ParamAccess.item);
             pManager.AddTransformParameter(Strings.TransformInputParam(), Strings.TransformInputParam(), Strings.TransformInputDescription(), GH_ParamAccess.item);
-            // With no transform connected, the Identity set above remains and the reference sits
-            // at the definition's own position.
+            // With no transform connected, SolveInstance uses Identity and the reference sits at
+            // the definition's own position. This holds only for a missing transform: one that is
+            // supplied but invalid makes no reference.
             pManager[1].Optional = true;
         }
 
@@ -65,16 +75,23 @@
             if (blockdefGoo == null) { return; }
 
             Rhino.Geometry.Transform xf = Rhino.Geometry.Transform.Identity;
-            DA.GetData(1, ref xf);
-            // An invalid incoming transform is replaced by Identity instead of being passed to the
-            // reference.
-            if (!xf.IsValid) { xf = Rhino.Geometry.Transform.Identity; }
+            // The transform is optional, so a run without one uses Identity. A supplied transform
+            // is kept as it came and is checked below, once the definition is known to be usable.
+            if (!DA.GetData(1, ref xf)) { xf = Rhino.Geometry.Transform.Identity; }
 
             // A definition object that has been disposed, for example one deleted from the
             // document, is treated the same as a failed cast.
             if (!(blockdefGoo.CastTo<Rhino.DocObjects.InstanceDefinition>(out Rhino.DocObjects.InstanceDefinition idef)) || idef.Disposed)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.InvalidDefinition());
+                return;
+            }
+
+            // Falling back to Identity here would put the reference in the wrong place without any
+            // sign of it, so the run outputs nothing. AfterSolveInstance reports the total.
+            if (!xf.IsValid)
+            {
+                badTransformCount+=1;
                 return;
             }
 
@@ -87,9 +104,26 @@
         protected override void BeforeSolveInstance()
         {
             refCount = 0;
+            badTransformCount = 0;
         }
+
+        /// <summary>
+        /// Error text for the runs that made no reference because of their transform.
+        /// </summary>
+        private static string InvalidTransformText(int count)
+        {
+            if (count == 1) { return "1 invalid transform, no block reference was made for it"; }
+            return count.ToString() + " invalid transforms, no block reference was made for them";
+        }
+
         protected override void AfterSolveInstance()
         {
+            // One error for the whole solution instead of one for each run.
+            if (badTransformCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, InvalidTransformText(badTransformCount));
+            }
+
             if (refCount > 0)
             {
                 Message = Strings.ReferenceCountPrefix() + refCount.ToString()+ Strings.ReferenceCountSuffix();
